The prefix mapping in sedfItemAccCategories repeats the same conversion call eleven times, each pairing a query alias with a property name inline. Adding a prefix kind or renaming an alias means editing a long block of near-identical lines, and a mismatched pair is easy to miss. The alias-to-property pairs should sit in one readable place, with the copying behaviour, order and values unchanged.

Today MappingProperties calls base.MappingProperties and then runs eleven lines of the same shape. Each reads one column from the DataRow by its alias, such as HESALACCPREFIX or HEACCPREFIX01, passes it through poSys.ConvertToStringOrNull, and stores it with dtobejct.SetValue under a property name such as SalAccPrefix or AccPrefix01. Only the two strings change from line to line. The real information here is a list of eleven alias/property pairs, but it is spread across call syntax, so you cannot read the list at a glance. A copy-paste slip, such as reading HEPURACCPREFIX into SalAccPrefix, is hard to spot among so many lines that look alike.

I want to keep that list as data. I'll add a private static two-column string table to the class, holding the alias in the first column and the property name in the second, in the same order as today's calls. MappingProperties then loops over the rows of that table. I considered generating the SQL from the same table so the aliases exist only once. But the statement also carries the I_LAcc kind numbers, and HESALDISCACCPREFIX and HEPURDISCACCPREFIX share the kind 6 join. Building the statement from a table would need extra columns and special handling for that shared join, and it would reshape a query that works as it is. Keeping GetStatement as written and only tidying the mapping side keeps the change small and the SQL untouched.

I use a string[,] rather than tuples or a dictionary. A dictionary does not promise iteration order, and I want the SetValue calls to run in exactly today's order in case a setter on the data object depends on it. A plain array also makes no assumption about the language version. The loop runs over PrefixColumns.GetLength(0), so it handles all eleven rows and needs no count kept in step by hand.

Take a row where HESALACCPREFIX holds "600" and HEACCPREFIX01 is DBNull. The present lines call SetValue("SalAccPrefix", ConvertToStringOrNull("600")) first and, later, SetValue("AccPrefix01", ConvertToStringOrNull(DBNull)). The new loop reaches the same pairs at index 0 and index 8 and makes the same calls with the same arguments. A missing alias still throws from the DataRow indexer at the same point, because the lookup is row[alias] as before.

Two comments need moving. The note that the generic prefixes come from kinds 10, 11 and 12 belongs beside their table rows. The comment about renaming a column in GetStatement should now point at the matching table entry instead of the matching line. A test would build a DataRow with all eleven aliases holding distinct values and check that each property receives the value of its own column. It would also check that a row missing one alias still throws as it does today.

@@ -21,6 +21,24 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Business, "sedfItemAccCategories")]
     public class sedfItemAccCategories: sedfItemAccCategoriesBase
     {
+        // Query alias (column 0) and target property name (column 1) for every prefix copied in
+        // MappingProperties, in the order the values are set.
+        private static readonly string[,] PrefixColumns =
+        {
+            { "HESALACCPREFIX", "SalAccPrefix" },
+            { "HEPURACCPREFIX", "PurAccPrefix" },
+            { "HEPURRETACCPREFIX", "PurRetAccPrefix" },
+            { "HESALRETACCPREFIX", "SalRetAccPrefix" },
+            { "HESALDISCACCPREFIX", "SalDiscAccPrefix" },
+            { "HEPURDISCACCPREFIX", "PurDiscAccPrefix" },
+            { "HEVATINPACCPREFIX", "VATInpAccPrefix" },
+            { "HEVATOUTACCPREFIX", "VATOutAccPrefix" },
+            // The three generic prefixes come from I_LAcc kinds 10, 11 and 12, in that order.
+            { "HEACCPREFIX01", "AccPrefix01" },
+            { "HEACCPREFIX02", "AccPrefix02" },
+            { "HEACCPREFIX03", "AccPrefix03" }
+        };
+
         protected override string GetStatement()
         {
             // Each left join picks one kind of I_LAcc, so a ledger category with no row of that
@@ -112,19 +130,11 @@
             base.MappingProperties(dtobejct, row);
             // Each value goes through poSys.ConvertToStringOrNull. The DataRow indexer throws if
             // an alias is missing from the query result, so renaming a column in GetStatement
-            // requires changing the matching line here.
-            dtobejct.SetValue("SalAccPrefix", poSys.ConvertToStringOrNull(row["HESALACCPREFIX"]));
-            dtobejct.SetValue("PurAccPrefix", poSys.ConvertToStringOrNull(row["HEPURACCPREFIX"]));
-            dtobejct.SetValue("PurRetAccPrefix", poSys.ConvertToStringOrNull(row["HEPURRETACCPREFIX"]));
-            dtobejct.SetValue("SalRetAccPrefix", poSys.ConvertToStringOrNull(row["HESALRETACCPREFIX"]));
-            dtobejct.SetValue("SalDiscAccPrefix", poSys.ConvertToStringOrNull(row["HESALDISCACCPREFIX"]));
-            dtobejct.SetValue("PurDiscAccPrefix", poSys.ConvertToStringOrNull(row["HEPURDISCACCPREFIX"]));
-            dtobejct.SetValue("VATInpAccPrefix", poSys.ConvertToStringOrNull(row["HEVATINPACCPREFIX"]));
-            dtobejct.SetValue("VATOutAccPrefix", poSys.ConvertToStringOrNull(row["HEVATOUTACCPREFIX"]));
-            // The three generic prefixes come from I_LAcc kinds 10, 11 and 12, in that order.
-            dtobejct.SetValue("AccPrefix01", poSys.ConvertToStringOrNull(row["HEACCPREFIX01"]));
-            dtobejct.SetValue("AccPrefix02", poSys.ConvertToStringOrNull(row["HEACCPREFIX02"]));
-            dtobejct.SetValue("AccPrefix03", poSys.ConvertToStringOrNull(row["HEACCPREFIX03"]));
+            // requires changing the matching entry in PrefixColumns.
+            for (int i = 0; i < PrefixColumns.GetLength(0); i++)
+            {
+                dtobejct.SetValue(PrefixColumns[i, 1], poSys.ConvertToStringOrNull(row[PrefixColumns[i, 0]]));
+            }
         }
     }
 }
